ToStringThroughBinary can only render something that BSON accepts at the top level, which means a single document. When the wrapped object is a list of documents, such as the batch of an insert, it returns the fixed text "Error transforming BSON to JSON" and the whole content is lost.

A list or array of documents should come out as a JSON array holding each document's JSON, in order, with an empty list giving an empty array. Anything that renders today must give the same text, and a list with an element that cannot be rendered should still give the present error text.

ToStringThroughBinary takes the target, writes it to a MemoryStream through a BsonBinaryWriter, reads the bytes back as object and renders what it read with ToJson. It does that exactly once, for the target as a whole. That is right for a document and wrong for a list, because a BSON byte stream has a document at its root. An array exists in BSON only as a value inside a document, so the binary writer refuses to start one at the top level.

The refusal arrives as an exception out of the reflective Serialize call. The catch around it logs a warning and sets the result to "Error transforming BSON to JSON". So for a list the outcome does not depend on what the documents contain: ten perfectly good documents give the same sentence as one broken object.

This matters because lists do reach this class. The insert helper builds an ObjectExtension from the Batch of its batchable source, and the masking extension has a path that calls ToStringThroughBinary. Whether that particular batch goes down the binary path, and whether its runtime type is an array or a List, still has to be checked, but a batch of documents is the obvious input for which this method has no useful answer.

Take a List of two BsonDocument values, one with a set to 1 and one with b set to 2. Under the present lines, Serialize is called with the list's own type and the list, throws, and the caller gets "Error transforming BSON to JSON". Under the new lines the same first attempt fails, then each document goes through its own stream, and the caller gets [{ "a" : 1 }, { "b" : 2 }], with the spacing inside the braces being whatever ToJson produces.

One alternative is to wrap the list in an artificial document, serialize that, and unwrap the value after reading it back. That needs several more writer methods found by reflection, and each extra lookup is another thing that can be absent in some driver version. Rendering element by element needs only what is already bound: the same writer constructor, the same Serialize and Deserialize, and the same ToJson. So I move the single round trip into TryRenderDocument and let TryRenderList call it for each element.

The next question is whether to test for a list first or to try the whole target first. Testing first would save one thrown exception per list, but it would also change the result for a list type whose registered serializer writes it as a document, since that works today. Trying the whole target first means the list path is entered only where the present answer is the error text. The thrown exception is a cost lists already pay now, so nothing that works becomes slower.

I accept only targets that implement the non-generic IList, which covers arrays and List. A bare IEnumerable is tempting but risky: it may be a lazy sequence that the application or the driver is still going to read, and an agent must not consume it. A dictionary is not an IList either, which is good, because it should be treated as one document and not be taken apart into pairs. A type that offers only a generic list interface keeps the present error text, and I would rather widen that later with a concrete type in hand.

The failure rule for a list is all or nothing. If one element cannot be rendered, the method returns the same fixed text as today. Leaving a hole or placing an error sentence inside the array would hand the masking step something that looks like data and is not. The warning then carries the exception of the failing element, which is more useful than the complaint about the list itself, and a debug line gives the element's index and type.

A null element is different: it is not a failure, and it is written as null, matching what the method already returns for a null target. An empty list has no element to fail on and becomes []. A list of plain numbers still fails, because a number is no more a BSON root than an array is. A list inside a list also fails, since I do not recurse; a batch holds documents, and recursion would open the door to a list that contains itself.

Exceptions need some care. Today the writer is constructed inside the using statement but outside the try, so a constructor failure leaves the method instead of turning into the error text. TryRenderDocument keeps that nesting, so the first attempt behaves as it does now. It reports a caught exception through an out parameter instead of logging at once, because at that point I do not yet know whether the failure is final. The warning is therefore written after the writer and the stream are disposed, and only when no rendering has succeeded.

The list walk has its own try as well. The application owns the list and may shrink it on another thread while I index into it, so reading an element can throw. Such a list gives the error text today, and it must not begin to throw into the monitored call. The same catch covers a multi-dimensional array, whose IList indexer does not accept a single index.

The argument arrays are the other part to tidy, since the round trip now has to stand alone. The present code sizes and fills two of them by hand, each with its own loop writing Type.Missing. CreateArguments takes the method and the leading values and fills the rest in the same way, so the overloads accepted in the static constructor are called with the same arguments as before. The comment there says that ToStringThroughBinary fills those slots, which stops being accurate, so it has to name the helper.

The text that callers receive for a list is now an array instead of a sentence, and it goes on to MaskMongoDbCommandJsonIfNeeded. That method probably works on any JSON text, but I want to confirm that it copes with a leading bracket and masks fields inside every element. Size is a consideration too: a large batch now yields a correspondingly large string. A single large document is already rendered without a limit here, so I add none for lists.

Tests should pin down a single document giving the same JSON as before, a List and an array of two documents giving both in order, an empty list giving [], and a null element between two documents giving null in that position. On the failing side, a list holding one document and one integer must return exactly "Error transforming BSON to JSON", and so must a lone integer. A lazy IEnumerable that counts its enumerations is worth having as well, to show that the list path never touches it.

@@ -4,11 +4,14 @@
  * constructor, and BsonSerializer's Serialize and Deserialize, stopping with a warning at the
  * first one missing; IsCorrectlyInitialized is set only when all are found. ToString needs only
  * ToJson, while ToStringThroughBinary serializes the object to BSON in memory, reads it back and
- * renders that result with ToJson.
+ * renders that result with ToJson. BSON has only documents at the top level, so a list that cannot
+ * be written as a whole makes that trip element by element and is rendered as a JSON array.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using AlviRel.Log;
 
 namespace AlviRel.Agent.Interceptors.MongoDB
@@ -101,7 +104,7 @@
                     {
                         var reject = false;
                         // Every parameter past the third must have a default value, since
-                        // ToStringThroughBinary fills those slots with Type.Missing; an overload
+                        // CreateArguments fills those slots with Type.Missing; an overload
                         // with one extra defaulted parameter is accepted, while one with a
                         // required fourth parameter is rejected.
                         for (var i = 3; i < parameters.Length; i++)
@@ -165,6 +168,22 @@
             _target = target;
         }
 
+        /// <summary>
+        /// Builds the argument array for a bound overload: the given values first, then Type.Missing
+        /// in each remaining slot, which lets reflection use the default values.
+        /// </summary>
+        private static object[] CreateArguments(MethodInfo method, params object[] leading)
+        {
+            var arguments = new object[method.GetParameters().Length];
+            leading.CopyTo(arguments, 0);
+            for (var i = leading.Length; i < arguments.Length; i++)
+            {
+                arguments[i] = Type.Missing;
+            }
+
+            return arguments;
+        }
+
         public override string ToString()
         {
             string masked = "null";
@@ -192,6 +211,10 @@
             return masked;
         }
 
+        /// <summary>
+        /// Renders the target from its BSON bytes. A document gives its JSON; a list of documents
+        /// gives a JSON array with the JSON of each document, in list order.
+        /// </summary>
         public string ToStringThroughBinary()
         {
             string masked = "null";
@@ -208,56 +231,106 @@
                 // PHP-16672:Use MongoDB.Bson.BsonExtensionMethods.ToJson that ToString the BSON to JSON
                 // convert the _target to a bson serliazed binary stream. only with this stream data we
                 // will get the ToJson work. Here why BsonSerializer is needed and resulting in whole logic as follow
-                using (var memoryStream = new MemoryStream())
-                {
-                    // The writer is created outside the try, so a failure constructing it is not
-                    // caught here; it is cast to IDisposable and disposed before the stream it
-                    // writes to.
-                    using (var bsonBinaryWriter = (IDisposable)BsonBinaryWriterConstructor.Invoke(new object[] { memoryStream }))
-                    {
-                        try
-                        {
-                            // The array is sized to the bound overload's parameter count, and
-                            // Type.Missing in the extra slots lets reflection use their default
-                            // values.
-                            var serializeParams = new object[BsonSerializerSerializeMethod.GetParameters().Length];
-                            serializeParams[0] = bsonBinaryWriter;
-                            serializeParams[1] = _target.GetType();
-                            serializeParams[2] = _target;
-                            for (var i = 3; i < serializeParams.Length; i++)
-                            {
-                                serializeParams[i] = Type.Missing;
-                            }
-
-                            BsonSerializerSerializeMethod.Invoke(null, serializeParams);
-                            // Rewinds so Deserialize reads the bytes just written from the start.
-                            memoryStream.Position = 0;
-                            var deserializeParams = new object[BsonSerializerDerializeMethod.GetParameters().Length];
-                            deserializeParams[0] = memoryStream;
-                            // Reading back as object, then rendering with ToJson using that
-                            // result's runtime type, makes the JSON follow the BSON bytes rather
-                            // than the original object's type.
-                            deserializeParams[1] = typeof(object);
-                            for (var i = 2; i < deserializeParams.Length; i++)
-                            {
-                                deserializeParams[i] = Type.Missing;
-                            }
-
-                            var document = BsonSerializerDerializeMethod.Invoke(null, deserializeParams);
-                            masked = (string)ToJsonMethod.Invoke(null, new[] { document, document.GetType(), null, null, null, null });
-                        }
-                        catch (Exception e)
-                        {
-                            // Each failure in serialization or rendering is logged at warn level,
-                            // and a fixed message without the exception text is returned.
-                            Log.Warn(e, "Error transforming BSON to JSON");
-                            masked = "Error transforming BSON to JSON";
-                        }
-                    }
+                string json;
+                Exception error;
+                // The whole target is tried first, so a list is taken apart only when it has no
+                // BSON form of its own.
+                var rendered = TryRenderDocument(_target, out json, out error);
+                var list = _target as IList;
+                if (!rendered && list != null)
+                {
+                    rendered = TryRenderList(list, out json, out error);
+                }
+
+                if (rendered)
+                {
+                    masked = json;
+                }
+                else
+                {
+                    // A final failure in serialization or rendering is logged at warn level, and a
+                    // fixed message without the exception text is returned.
+                    Log.Warn(error, "Error transforming BSON to JSON");
+                    masked = "Error transforming BSON to JSON";
                 }
             }
             return masked;
         }
 
+        /// <summary>
+        /// Takes one value through BSON bytes and renders what is read back. Returns false with the
+        /// exception in error when the value cannot be serialized or rendered.
+        /// </summary>
+        private static bool TryRenderDocument(object value, out string json, out Exception error)
+        {
+            json = null;
+            error = null;
+            using (var memoryStream = new MemoryStream())
+            {
+                // The writer is created outside the try, so a failure constructing it is not caught
+                // here; it is cast to IDisposable and disposed before the stream it writes to.
+                using (var bsonBinaryWriter = (IDisposable)BsonBinaryWriterConstructor.Invoke(new object[] { memoryStream }))
+                {
+                    try
+                    {
+                        BsonSerializerSerializeMethod.Invoke(null,
+                            CreateArguments(BsonSerializerSerializeMethod, bsonBinaryWriter, value.GetType(), value));
+                        // Rewinds so Deserialize reads the bytes just written from the start.
+                        memoryStream.Position = 0;
+                        // Reading back as object, then rendering with ToJson using that result's
+                        // runtime type, makes the JSON follow the BSON bytes rather than the
+                        // original object's type.
+                        var document = BsonSerializerDerializeMethod.Invoke(null,
+                            CreateArguments(BsonSerializerDerializeMethod, memoryStream, typeof(object)));
+                        json = (string)ToJsonMethod.Invoke(null, new[] { document, document.GetType(), null, null, null, null });
+                        return true;
+                    }
+                    catch (Exception e)
+                    {
+                        error = e;
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renders each element on its own and joins the results into a JSON array. One element that
+        /// cannot be rendered fails the whole list; a null element is written as null.
+        /// </summary>
+        private static bool TryRenderList(IList list, out string json, out Exception error)
+        {
+            json = null;
+            error = null;
+            var builder = new StringBuilder("[");
+            try
+            {
+                for (var i = 0; i < list.Count; i++)
+                {
+                    var element = list[i];
+                    var elementJson = "null";
+                    if (element != null && !TryRenderDocument(element, out elementJson, out error))
+                    {
+                        Log.Debug(string.Format("Unable to transform list element {0} of type {1}", i, element.GetType()));
+                        return false;
+                    }
+
+                    if (i > 0)
+                    {
+                        builder.Append(", ");
+                    }
+                    builder.Append(elementJson);
+                }
+            }
+            catch (Exception e)
+            {
+                // The application owns the list and may change it while it is being read.
+                error = e;
+                return false;
+            }
+
+            json = builder.Append("]").ToString();
+            return true;
+        }
     }
 }
